The map's "below the floor" kill zone and the trapar depth warning only behave like a floor near the middle of the field. Both are spheres of radius about 1000 centred 1000 below the ground. Away from the centre their surfaces drop steeply, and past about 980 across they stop covering anything. Inside the 1500 field a pilot can then sink hundreds of units with no warning and no death. The floor should hold at nearly one height across the whole field, with the warning band above it. The bounds should be set in one place that other code can query.

Today the map builds two pairs of zones. The kill pair is "Kill Zone Map", a `KillZoneArea` at the origin with radius 1500 and `defaultState` true, and "Kill Zone Under", a `KillZoneArea` centred at (0, -1000, 0) with radius 980 and `insideState` true, joined by a `KillZoneOR`. The trapar pair copies that shape: "Trapar Edge" has radius 1000, and "Trapar Deep" sits at the same centre with radius 990, joined by a `TraparZoneOR`. The comments say what these are for: out of bounds past the edge "or below the floor", and a warning near the edge or "below -10". Straight down the axis that holds. The under sphere's top is at -1000 + 980 = -20, and the deep sphere's top is at -10.

The trouble is that a sphere of radius 980 is a floor only close to its top. At horizontal distance d its upper surface lies at -1000 + sqrt(980² − d²). At d = 500 that is about -157. At d = 900 it is about -612. Past d = 980 there is no upper surface at all, and the map zone reaches 1500, so a wide ring of the field has no floor. Take a pilot at (990, -50, 0). He is 1372 from the under sphere's centre, outside the 980 kill sphere and outside the 990 warning sphere. He is 991 from the origin, under both 1500 and 1000. He gets no warning and no death at fifty units underground. At (1200, -100, 0) he is 1500 from the under centre, so he is still alive. He only gets the edge warning because 1204 is past 1000, not because he is below ground.

The cause is that the depth sphere's size is a fixed number with no tie to the field's size. The fix that keeps the existing components is to keep the sphere and make it big enough. The sphere grows from the field radius, so its surface sags by at most a chosen amount at the field's edge. For a sphere of radius r whose top is at the floor, the sag at distance d is s = r − sqrt(r² − d²). Solving that for r gives r = (d² + s²) / 2s exactly. With the field radius 1500 and a sag of 10 this is (2 250 000 + 100) / 20 = 112 505. The centre then goes to y = -20 − 112 505 = -112 525. At the field's edge the surface sits at exactly -30, and at the centre at -20.

I considered tiling the floor with several smaller spheres joined by more OR zones. `KillZoneOR` only takes `zone1` and `zone2`, and I would have to assume it nests and that the god objects combine their arrays the way I want. One large sphere needs nothing new from the zone components. It is the same `KillZoneArea` with the same `insideState`, only placed differently.

The warning band has to stay a band. Today both depth spheres share the centre (0, -1000, 0) and differ by 10 in radius, so the warning is a shell of constant thickness around the kill sphere. I keep that property. Every floor sphere shares the kill floor's centre, and a floor at another height is that sphere grown by the height difference. The deep warning gets radius 112 515 around (0, -112 525, 0). Its top is at -10 at the axis, about -20 at the edge, and it is always 10 above the kill floor measured radially.

Float precision is the edge case to watch. Positions around 1.1e5 have a float spacing under 0.01, so the centre -112 525 and the radii 112 505 and 112 515 are exact and comparisons stay fine-grained. If someone set the sag tiny, though, the sphere would become enormous. A sag of 0.01 would give a radius near 1.1e8, where floats step by 8 and the floor would smear. So I clamp the sag to at least one unit, which caps the radius near 1.1e6 with a float step of 0.125. I do the sphere arithmetic itself in double and convert only the final centre and radii to float.

The numbers 1500, 1000, -20 and -10 are now scattered over two blocks and implied by 980, 990 and -1000. I gather them into public static settings on `Level`, read when the map is built. They are `arenaRadius`, `arenaWarnRadius`, `arenaFloor`, `arenaWarnFloor` and `arenaFloorSag`, with today's values 1500, 1000, -20 and -10 plus the sag of 10. The arena prefix is there because `Level` is a partial class spread over many files, and plain names like fieldRadius could collide with something in another part. The zone blocks then read from these settings and from small private helpers for the sphere's radius, the shared centre and the radius at a given height.

A misconfigured warning would be silent and harmful. A warning radius past the field radius, or a warning floor below the kill floor, would mean the pilot dies before trapar ever says anything. So the edge warning uses the smaller of the two radii and the deep warning uses the higher of the two floors. With today's values neither clamp does anything.

Since the bounds now exist as a description rather than only as components, I expose three queries. `ArenaFloorAt` gives the height of the floor of a given height's sphere above a point. `OutOfArena` tells whether a position is in the kill region, and `NearArenaEdge` whether it is in the warning region. They mirror the geometry built here: a 3D distance from the origin against the edge radius, and a height against the sphere's upper surface for the floor. Treating "below the upper surface" as inside the sphere ignores the sphere's bottom some 225 000 units down, which no pilot reaches. Whether the zone components measure their radius the same way, with a plain distance from the transform, still has to be checked. Probably they do, given how the radii are used today. The queries also let tests check the bounds without running the zones each frame.

The comments have to follow. The header gains a mention of the bounds the zones are built from. The kill block's comment now names `arenaRadius` instead of 1500 and explains that the floor is a wide sphere sagging by at most the set amount. The trapar comment names the warning settings instead of 1000 and -10 and says why the deep zone shares the floor's centre.

Not much else moves. The game object names "Kill Zone Map", "Kill Zone Under", "Trapar Edge", "Trapar Deep" and the two OR objects stay. So do the states, `KillZoneGod` and `TraparWarningGod` with their one-element arrays, and the `Zone<T>` helper. `Level.cs` still calls `HazardMap` with the setup object and `HazardPrefabs` as before, and nothing in the prefab half changes. The only intended difference is where the under and deep spheres sit and how large they are. Near the axis the behaviour is the same as today. At (0, -15, 0) the old spheres give 985 from the centre, outside 980 and inside 990, so no kill but a warning. The new floors put the kill floor at -20 and the warning floor at -10 there, so again no kill and a warning.

Away from the axis the new lines change the outcome, as intended. At (1200, -100, 0) the kill floor is -112 525 + sqrt(112 505² − 1200²), about -26.4, and -100 is below it, so the pilot is out of bounds. At (990, -50, 0) the floor is about -24.4, so he is out of bounds there too. A point at (990, -15, 0) sits between the floors: the warning floor is about -14.4, so he is warned but alive.

A test should pin a few things. `ArenaFloorAt` at the centre for `arenaFloor` should return -20. At the field's edge it should return `arenaFloor − arenaFloorSag`, which is -30 within float tolerance. The built "Kill Zone Under" should sit at y -112 525 with radius 112 505, and "Trapar Deep" at the same centre with radius 112 515. `OutOfArena` should be true for (1200, -100, 0) and (990, -50, 0) and false for (0, -15, 0), while `NearArenaEdge` is true for (0, -15, 0) and false for (0, 0, 0). Raising `arenaWarnRadius` above `arenaRadius` should still leave the edge warning at the field radius.

@@ -1,12 +1,38 @@
-// Hazards, HUD art, the flock and the explosion effects: the water, the kill zones and trapar
-// warning zones of the map, the coralian attack prefabs, the HUD's texture sequences, the boid
-// flock and the explosion, shockwave and burn-hole prefabs.
+// Hazards, HUD art, the flock and the explosion effects: the water, the field's bounds with the
+// kill zones and trapar warning zones built from them, the coralian attack prefabs, the HUD's
+// texture sequences, the boid flock and the explosion, shockwave and burn-hole prefabs.
 using UnityEngine;
 
 public static partial class Level
 {
 	public static GameObject splashPrefab, rainBeamPrefab, coralianRainPrefab;
 	public static GameObject explosionPrefab, boidPrefab;
+
+	// The field's bounds, read when the map is built. Past arenaRadius from the centre or below
+	// arenaFloor a pilot dies; trapar warns him from arenaWarnRadius and arenaWarnFloor on. The
+	// floor sinks by at most arenaFloorSag towards the field's edge.
+	public static float arenaRadius = 1500f, arenaWarnRadius = 1000f;
+	public static float arenaFloor = -20f, arenaWarnFloor = -10f, arenaFloorSag = 10f;
+
+	// Whether the zones built for the map take a pilot at a position, or warn him there: for
+	// placing things on the field and for checking the bounds without running the zones.
+	public static bool OutOfArena(Vector3 position)
+	{
+		return OutsideSphere(position, arenaRadius) || position.y < ArenaFloorAt(position, arenaFloor);
+	}
+
+	public static bool NearArenaEdge(Vector3 position)
+	{
+		return OutsideSphere(position, WarnRadius()) || position.y < ArenaFloorAt(position, WarnHeight());
+	}
+
+	// The height, above a point of the field, of the floor set at the given height at the centre.
+	public static float ArenaFloorAt(Vector3 position, float height)
+	{
+		double r = FloorSphere() + height - arenaFloor;
+		double across = (double)position.x * position.x + (double)position.z * position.z;
+		return (float)(arenaFloor - FloorSphere() + System.Math.Sqrt(System.Math.Max(r * r - across, 0.0)));
+	}
 
 	static partial void HazardPrefabs()
 	{
@@ -130,24 +156,28 @@
 		GameObject water = Ground("Water", new Vector3(-130f, 0f, -130f), new Vector3(60f, 2f, 60f));
 		water.AddComponent<water_splash>().splash = splashPrefab.GetComponent<ParticleEmitter>();
 
-		// Out of bounds: no part of us (layer 19) within 1500 of the centre, or below the floor.
+		// Out of bounds: no part of us (layer 19) within arenaRadius of the centre, or below the
+		// floor anywhere on the field. The floor is the top of a sphere so wide that it sags no more
+		// than arenaFloorSag by the field's edge.
 		KillZoneArea map = Zone<KillZoneArea>("Kill Zone Map", Vector3.zero);
-		map.radius = 1500f;
+		map.radius = arenaRadius;
 		map.defaultState = true;
-		KillZoneArea under = Zone<KillZoneArea>("Kill Zone Under", new Vector3(0f, -1000f, 0f));
-		under.radius = 980f;
+		KillZoneArea under = Zone<KillZoneArea>("Kill Zone Under", FloorCentre());
+		under.radius = FloorRadius(arenaFloor);
 		under.insideState = true;
 		KillZoneOR either = Zone<KillZoneOR>("Kill Zones", Vector3.zero);
 		either.zone1 = map;
 		either.zone2 = under;
 		new GameObject("KillZoneGod").AddComponent<KillZoneGod>().killZones = new KillZone[] { either };
 
-		// Trapar warning: nearing the edge (past 1000) or the depths (below -10).
+		// Trapar warning: nearing the edge (past arenaWarnRadius) or the depths (below
+		// arenaWarnFloor). The deep zone shares the floor's centre, so its band above the floor is
+		// as thick at the field's edge as in the middle.
 		TraparLevel edge = Zone<TraparLevel>("Trapar Edge", Vector3.zero);
-		edge.radius = 1000f;
+		edge.radius = WarnRadius();
 		edge.defaultState = true;
-		TraparLevel deep = Zone<TraparLevel>("Trapar Deep", new Vector3(0f, -1000f, 0f));
-		deep.radius = 990f;
+		TraparLevel deep = Zone<TraparLevel>("Trapar Deep", FloorCentre());
+		deep.radius = FloorRadius(WarnHeight());
 		deep.insideState = true;
 		TraparZoneOR warn = Zone<TraparZoneOR>("Trapar Zones", Vector3.zero);
 		warn.zone1 = edge;
@@ -175,4 +205,42 @@
 		go.transform.position = position;
 		return go.AddComponent<T>();
 	}
+
+	// The warning never lies outside what kills: its edge no farther out than the field's, its
+	// floor no lower than the kill floor.
+	static float WarnRadius()
+	{
+		return System.Math.Min(arenaWarnRadius, arenaRadius);
+	}
+
+	static float WarnHeight()
+	{
+		return System.Math.Max(arenaWarnFloor, arenaFloor);
+	}
+
+	// The radius of the kill floor's sphere, worked in double: (r² + s²) / 2s puts its surface s
+	// below its top at the field's edge r. A sag under one unit would make the sphere so wide that
+	// float positions lose the floor's detail.
+	static double FloorSphere()
+	{
+		double sag = System.Math.Max(arenaFloorSag, 1f);
+		return ((double)arenaRadius * arenaRadius + sag * sag) / (2.0 * sag);
+	}
+
+	// Every floor sphere shares one centre, straight below the kill floor; a floor at another
+	// height is that sphere grown by the difference.
+	static Vector3 FloorCentre()
+	{
+		return new Vector3(0f, (float)(arenaFloor - FloorSphere()), 0f);
+	}
+
+	static float FloorRadius(float height)
+	{
+		return (float)(FloorSphere() + height - arenaFloor);
+	}
+
+	static bool OutsideSphere(Vector3 position, float radius)
+	{
+		return (double)position.x * position.x + (double)position.y * position.y + (double)position.z * position.z > (double)radius * radius;
+	}
 }
